The merge sequence is written out by hand as a long run of numbered states. Each of the seven merges repeats the same load, set up, slide and merge steps with only the object names changed, and the closing growth names its object separately. Inserting, dropping or reordering a merge means copying a group of states and renumbering everything after it, which is easy to get wrong. The order and names of the merges should be stated in one place, with the steps written once. What plays on screen, including its frame-by-frame pacing and the restart, must stay the same.

Update is a state machine on drm, and most of its length is repetition. State 0 loads the first source, target and result names, states 1 to 3 set up the slide, run it and perform the merge, and then states 4 to 27 spell out the same four steps six more times. The only real difference between those groups is three strings: c3, c2, c2y2 in state 4, c6, c5, c3y2 in state 8, and so on up to c1y4, c2y4, c1y6 in state 24.

The cause is that drm carries two facts at once: which step of a merge is running and which merge it is. Because both are folded into one number, each new merge needs four new numbers, and every state behind it moves. The growth states at 28 to 31 sit at the end of that chain, so they move too. A missed renumbering would either fail to compile on a duplicate label or leave drm on a number no case handles, and the scene would simply stop advancing.

I separate the two facts. drm keeps the step, and a second integer, sira, keeps the position in the sequence. The names go into a two-dimensional string array, birlesmeler, with one row per merge holding source, target and result. Near the fields there is already a comment listing the source and target pairs in exactly this order, so the table belongs there and replaces a description that nothing keeps in step with the code. The number 35 in each of those comment lines is read by none of the merge states, so I carry it along as a remark on each row instead of guessing at a use for it.

Timing is the part I want to be careful with. Loading a later set of names currently costs a frame of its own, because state 4 only assigns strings and increments drm. It would be tempting to load the next row directly in the merge state, but that would shorten the pause between merges by a frame each time. I therefore keep a separate loading state, still numbered 4, which reads the row and sends drm back to 1.

Take the step from the first merge to the second. Today state 3 merges c4 and c1 into c1y2 and moves to 4; state 4 sets c3, c2 and c2y2 and moves to 5; state 5 sets up the slide. With the new lines state 3 performs the same merge, raises sira from 0 to 1, finds 1 below 7 and moves to 4; state 4 loads row 1, which is c3, c2, c2y2, and sets drm to 1, where the slide is set up. Each of those steps takes one frame in both versions, and the names are the same.

The other end matters as much. Today state 27 merges c1y4 and c2y4 into c1y6 and moves to 28, which prepares the growth on the following frame. In the new form the seventh merge happens with sira at 6, the increment makes it 7, the comparison with the row count of 7 fails, and drm is set to 5, which now prepares the growth. There is no extra loading frame after the last merge, just as there is none today.

The comparison has to be strict. With less-or-equal, sira at 7 would pass, state 4 would read row 7 of a table whose last index is 6, and the sequence would die on an index exception just before its finale. Taking the bound from GetLength(0) rather than a written seven means that the table alone decides how many merges are played.

The growth lines name c1y6 in three places: where the particle burst is positioned, where the scale is raised, and where it is put back to 1.8. If they kept the literal, changing the last merge would still need changes elsewhere. I use gc1 there instead. It holds the result of the most recently loaded row, and nothing between the last merge and the return to state 0 reloads it, so through the new states 5 to 8 it is still c1y6 with the present table.

A separate helper that looks up the last row would also work, but it would add a second way to reach a name that is already in a field. The dependency is not obvious when reading the growth methods alone, so a comment beside the increment in state 3 says that gc1 keeps the final result for the states that follow.

Restarting needs one explicit step. The last state sets drm back to 0, and by then sira is 7. State 0 therefore has to set sira to 0 before loading, otherwise the second run would fail on its first read. Doing it in state 0 and not in Start covers the first run and every later one in the same place, next to the call that restores the starting visibility.

I considered keeping a single counter and deriving step and row from it by division and remainder. That would save the extra field, but state 0 also restores visibility, and the growth states do not fit the four-step pattern, so the arithmetic would need exceptions at both ends. A coroutine would read more naturally still, yet it changes when work runs within a frame and replaces a structure that the rest of the class leans on. Looping through the existing states is the smaller and safer step.

The waits are untouched in meaning. The pause before growing still needs sayac above 5, and the closing hold still needs it above 25, with only the case numbers moving from 29, 30 and 31 to 6, 7 and 8. The growth method advances by writing drm+1, so it goes from 7 to 8 exactly as it now goes from 30 to 31. The header comment and the comment above the switch both describe the old numbering, so both have to be rewritten.

There are limits to what a new row buys. Each source must carry a ParticleSystem, as the comment in cicegitasiayar already says, and a new object probably also has to be given its starting visibility in ciceklerinilkhali. The final scale is still set to 1.8 whatever the last object is. I leave those alone, because the present seven merges need nothing different and the aim is to stop repeating the steps, not to alter how objects are prepared.

A play-mode test should pin the order of the seven name triples as they are loaded and check that one frame passes between a merge and the loading of the next names. It should also check that the particle burst, the growth and the reset all act on c1y6, and that a second run begins again with c4 sliding onto c1. That last check is the most useful, since a forgotten reset of sira would only show up after the first full pass.

@@ -3,8 +3,9 @@
  * source, target and result name, slides the source onto the target, then hides both, shows the
  * result and sends the source back to its start. Results of early merges become the sources and
  * targets of later ones, ending in "c1y6". That object is grown with a particle burst, held, and
- * reset to scale 1.8, after which state 0 restores the starting visibility and begins again. Names
- * are loaded in state 0 and every fourth state up to 24.
+ * reset to scale 1.8, after which state 0 restores the starting visibility and begins again. The
+ * names come from birlesmeler: state 0 loads the first row, state 4 each later one, and states 1
+ * to 3 play whichever row is loaded.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,18 +20,25 @@
 	private int ys;
 	private int ts;
 	private int sayac;
+	private int sira;
 	private float hiz;
 	private Vector3 basla;
 	private Vector3 bitis;
 
 	//birinci bolum
-	//c4,c1,35
-	//c3,c2,35
-	//c6,c5,35
-	//c9,c8,35
-	//c1y2,c2y2,35
-	//c4y2,c3y2,35
-	//c1y4,c2y4,35
+	// One row per merge, in playing order: source, target, result. The result of the last row is
+	// the object that is grown at the end.
+	private static readonly string[,] birlesmeler = {
+		{"c4","c1","c1y2"}, //35
+		{"c3","c2","c2y2"}, //35
+		{"c6","c5","c3y2"}, //35
+		{"c9","c8","c4y2"}, //35
+		// From here merges use earlier results: c1y2 onto c2y2 gives c1y4, and c4y2 onto c3y2
+		// gives c2y4; those two then merge into c1y6.
+		{"c1y2","c2y2","c1y4"}, //35
+		{"c4y2","c3y2","c2y4"}, //35
+		{"c1y4","c2y4","c1y6"} //35
+	};
 
 
 	// Start is called before the first frame update
@@ -44,14 +52,14 @@
     // Update is called once per frame
     void Update()
     {
-			// Each merge uses four states in order: load names, set up the slide, slide until
-			// arrival, merge.
+			// Each merge sets up the slide, slides until arrival and merges in states 1 to 3. State
+			// 4 then loads the next row and goes back to 1; after the last row, states 5 to 8 play
+			// the ending.
 			switch (this.drm) {
 				case 0:
 			   ciceklerinilkhali();
-				tc1 = "c4";
-				hc1 = "c1";
-				gc1 = "c1y2";
+				sira = 0;
+				birlesmeyukle();
 				drm =1;
 								break;
 				case 1:
@@ -69,146 +77,33 @@
 								break;
 			case 3:
 				cicegibirlestir(tc1,hc1,gc1);
-				drm++;
-								break;
-			case 4:tc1 = "c3";
-				hc1 = "c2";
-				gc1 = "c2y2";
-				drm++;
-				break;
-
+				// After the last row gc1 keeps the final result, which states 5 to 8 work on.
+				sira++;
+				if(sira<birlesmeler.GetLength(0)){
+					drm++;
+				} else {
+					drm=5;
+				}
+								break;
+			case 4:
+				birlesmeyukle();
+				drm=1;
+				break;
 			case 5:
-				cicegitasiayar(tc1,hc1);
-				drm++;
-				break;
-			case 6:
-
-				cicegitasi(tc1);
-				if(this.bitis==GameObject.Find(tc1).transform.position){
-					drm++;
-				}
-				break;
-			case 7:
-				cicegibirlestir(tc1,hc1,gc1);
-				drm++;
-				break;
-			case 8:tc1 = "c6";
-				hc1 = "c5";
-				gc1 = "c3y2";
-				drm++;
-				break;
-			case 9:
-				cicegitasiayar(tc1,hc1);
-				drm++;
-				break;
-			case 10:
-
-				cicegitasi(tc1);
-				if(this.bitis==GameObject.Find(tc1).transform.position){
-					drm++;
-				}
-				break;
-			case 11:
-				cicegibirlestir(tc1,hc1,gc1);
-				drm++;
-				break;
-			case 12:tc1 = "c9";
-				hc1 = "c8";
-				gc1 = "c4y2";
-				drm++;
-				break;
-			case 13:
-				cicegitasiayar(tc1,hc1);
-				drm++;
-				break;
-			case 14:
-
-				cicegitasi(tc1);
-				if(this.bitis==GameObject.Find(tc1).transform.position){
-					drm++;
-				}
-				break;
-			case 15:
-				cicegibirlestir(tc1,hc1,gc1);
-				drm++;
-				break;
-			// From here merges use earlier results: c1y2 onto c2y2 gives c1y4, and c4y2 onto c3y2
-			// gives c2y4; those two then merge into c1y6.
-			case 16:tc1 = "c1y2";
-				hc1 = "c2y2";
-				gc1 = "c1y4";
-				drm++;
-				break;
-			case 17:
-				cicegitasiayar(tc1,hc1);
-				drm++;
-				break;
-			case 18:
-
-				cicegitasi(tc1);
-				if(this.bitis==GameObject.Find(tc1).transform.position){
-					drm++;
-				}
-				break;
-			case 19:
-				cicegibirlestir(tc1,hc1,gc1);
-				drm++;
-				break;
-			case 20:tc1 = "c4y2";
-				hc1 = "c3y2";
-				gc1 = "c2y4";
-				drm++;
-				break;
-			case 21:
-				cicegitasiayar(tc1,hc1);
-				drm++;
-				break;
-			case 22:
-
-				cicegitasi(tc1);
-				if(this.bitis==GameObject.Find(tc1).transform.position){
-					drm++;
-				}
-				break;
-			case 23:
-				cicegibirlestir(tc1,hc1,gc1);
-				drm++;
-				break;
-			case 24:tc1 = "c1y4";
-				hc1 = "c2y4";
-				gc1 = "c1y6";
-				drm++;
-				break;
-			case 25:
-				cicegitasiayar(tc1,hc1);
-				drm++;
-				break;
-			case 26:
-
-				cicegitasi(tc1);
-				if(this.bitis==GameObject.Find(tc1).transform.position){
-					drm++;
-				}
-				break;
-			case 27:
-				cicegibirlestir(tc1,hc1,gc1);
-				drm++;
-				break;
-			case 28:
 				cicegibuyutayar();
 				drm++;
 				break;
 			// Waits 6 frames after the burst starts before growing.
-			case 29: sayac=sayac+1;
+			case 6: sayac=sayac+1;
 				if(sayac>5){drm++;}
 				break;
 			// Stays here until cicegibuyut advances drm.
-			case 30: cicegibuyut(); 
+			case 7: cicegibuyut(); 
 				break;
 			// After 26 frames the scale returns to 1.8 and state 0 resets the meshes for the next
 			// run.
-			case 31: sayac=sayac+1;
-				if(sayac>25){GameObject.Find("c1y6").transform.localScale = new Vector3(1.8f,1.8f,1.8f);
+			case 8: sayac=sayac+1;
+				if(sayac>25){GameObject.Find(gc1).transform.localScale = new Vector3(1.8f,1.8f,1.8f);
 					drm=0;}
 				break;
 			}
@@ -220,7 +115,7 @@
 		// Scale starts at 1.8 and grows by 5 per second; past 6 it moves on, about 0.84 s later.
 		hiz=((hiz) + (Time.deltaTime*5f));
 
-		GameObject.Find ("c1y6").transform.localScale = new Vector3 (hiz,hiz,hiz);
+		GameObject.Find (gc1).transform.localScale = new Vector3 (hiz,hiz,hiz);
 		if (hiz > 6) {
 			this.drm = drm+1;
 			this.sayac = 0;
@@ -229,7 +124,7 @@
 	private void cicegibuyutayar ()
 	{
 		hiz = 1.8f;
-		GameObject.Find ("particlecicektamamlandi1").transform.position = GameObject.Find ("c1y6").transform.position;
+		GameObject.Find ("particlecicektamamlandi1").transform.position = GameObject.Find (gc1).transform.position;
 		GameObject.Find ("particlecicektamamlandi1").GetComponent<ParticleSystem> ().Play ();
 		this.sayac = 0;
 	}
@@ -263,6 +158,14 @@
 
 		GameObject.Find (s1).transform.position= Vector3.Lerp (basla, bitis, hiz);  
 
+	}
+	/// <summary>
+	/// Copies row sira of birlesmeler into tc1, hc1 and gc1, which the merge states work on.
+	/// </summary>
+	private void birlesmeyukle(){
+		tc1 = birlesmeler[sira,0];
+		hc1 = birlesmeler[sira,1];
+		gc1 = birlesmeler[sira,2];
 	}
 	private void cicegitasiayar(string s1,string s2){
 		// Plays a ParticleSystem on the source, so each source name, including results such as
